Both news editors give up on an id they do not handle. Opening EditNews.aspx with the id of a poll, or EditPoll.aspx with the id of a news item or announcement, silently lands on the news list, even though the item exists and the user may edit it. Such links are easy to build wrongly, and the user cannot tell why nothing opened. An edit link for an existing item should open the editor that handles that item's kind. Users without permission, and ids that name no item, should still go to the list as they do today.

Today each editor repeats the same opening sequence. It parses docID with long.TryParse, loads the feed through FeedStorage.GetFeed, checks CommunitySecurity.CheckPermissions(NewsConst.Action_Add), redirects to Default.aspx on failure, and registers news.js. The only difference is the kind test folded into the redirect condition. EditNews redirects when `_feed.FeedType == FeedType.Poll`, and EditPoll redirects when `_feed.FeedType != FeedType.Poll`. So one Default.aspx redirect covers four different situations: no permission, an unparsable docID, an id naming no feed, and an id naming a feed of the other kind.

The last of these is the odd one out. In the other three there is really nothing to edit. In the fourth the feed exists and the user passed the permission check, and the page still throws the request away. Take EditNews.aspx?docID=42 where feed 42 is a poll. Today it goes to Default.aspx. After the change it goes to EditPoll.aspx?docID=42, which loads the poll and fills the question and answers. Likewise EditPoll.aspx?docID=17, where 17 is an announcement, goes to EditNews.aspx?docID=17 instead of the list.

I could add a second redirect to each Page_Load. That would copy the parse, load and permission block a third time in spirit and keep the two editors drifting apart. Each would also have to know the other's URL. The cancel target "Default.aspx?docid=" + id and the save-and-redirect line are already duplicated in both classes. So I am moving the shared part into an abstract base, NewsEditPage, deriving from BasePage. Both editors derive from it. Each says which types it accepts through an abstract Accepts(FeedType). The base decides where an unaccepted feed goes through GetEditorUrl: EditPoll.aspx for polls and EditNews.aspx for every other type. That mapping lives in one place next to the routing.

LoadEditedFeed keeps the present order of checks. The permission test and the "docID given but no feed" test come first and still lead to Default.aspx. Only after them does the kind test run and send the request to the other editor. Response.Redirect ends the response by default, which the present code already relies on, so a user without permission never reaches the second redirect. Registering news.js stays after both redirects, as it is now.

An unparsable docID such as "abc" still leaves the feed null with docID non-null, so it still goes to Default.aspx. A missing docID still means adding a new feed. A numeric id naming nothing, say 99, also still goes to Default.aspx. Only the wrong-kind case changes.

Can the two editors bounce a request back and forth? No. EditNews accepts exactly the types for which type != FeedType.Poll. EditPoll accepts exactly FeedType.Poll. GetEditorUrl sends polls to EditPoll and everything else to EditNews. So every feed is accepted by exactly one editor, and the redirect always points at that one. A stored type value outside the named enum members is not Poll, so EditNews accepts it, as it does today.

The loaded feed becomes a protected EditedFeed property with a private setter. It replaces the private _feed field in both classes. PageTitle, the first-load form filling, the Save path in EditNews and the poll save all read EditedFeed instead. The field was private, so no markup or subclass could depend on it. PageTitle itself stays on each page with its own resources, since the markup probably binds to it by name.

The cancel target moves into a CancelUrl property. It gives "Default.aspx" when adding and "Default.aspx?docid=" + the feed's id when editing, which is exactly the expression both pages build today. EditNews's CancelFeed redirects to it, and EditPoll assigns it to lbCancel.NavigateUrl. The storing step becomes RedirectToSavedFeed, which keeps the existing "Default.aspx?docid=" + FeedStorage.SaveFeed(feed) redirect. The comment about SaveFeed returning the new or existing id moves onto that method.

I build the editor URL with "?docID=" because that is the key both pages read. The request lookup ignores case anyway. The URLs are relative, like the existing "Default.aspx" redirects, and both editors sit in the same folder. I concatenate feed.Id directly instead of declaring a parameter type for it, so the base makes no assumption about the id's type beyond what the current concatenations already make.

Callers keep working. The generated page class for EditPoll.aspx derives from EditPoll, which still exists under the same name and is still ultimately a BasePage. The master page's links to News/EditNews.aspx and News/EditPoll.aspx carry no docID, so they still open the add forms. NewsConst.Action_Add is untouched. The new base is abstract, but no markup names it directly, so that is safe.

The EditNews type list, Poll excluded, stays the same. So does the Save coercion that turns a Poll or unparsable selection into News, which means EditNews still cannot turn an item into a poll. Validation is unchanged: the blank-caption script and the poll's question-and-two-answers check. The new-feed initialisers keep their creator, date and, for polls, type.

Several comments become false and need fixing. The file header says the pages redirect to Default.aspx when "the id names no feed of the page's kind". It must now say that such a feed goes to its own editor. The EditNews comment saying an id naming a poll "is sent away too, because only EditPoll accepts polls" moves, reworded, into Accepts, where it describes where polls open.

A test should pin down the routing table. EditNews with a poll id redirects to EditPoll.aspx?docID= that id. EditPoll with a news or announcement id redirects to EditNews.aspx?docID= that id. Either page with an unparsable or unknown id, or with no permission, redirects to Default.aspx. A no-permission user with a wrong-kind id must also end at Default.aspx and not the other editor. Adding without docID still shows an empty form, and editing a matching feed still pre-fills it. Saving still ends on Default.aspx?docid= the returned id, and cancelling still leads to the feed's view or the list.

@@ -1,8 +1,9 @@
 /*
  * Serves the news module's editing pages: EditNews for news items and announcements, EditPoll for
- * polls. Each Page_Load loads the feed named by docID. It redirects to Default.aspx when the user
- * lacks permission or the id names no feed of the page's kind. On postback it validates the form,
- * saves through FeedStorage and redirects to the saved feed's view.
+ * polls. Each Page_Load loads the feed named by docID through NewsEditPage. It redirects to
+ * Default.aspx when the user lacks permission or the id names no feed, and it sends a feed of the
+ * other page's kind to that page. On postback it validates the form, saves through FeedStorage
+ * and redirects to the saved feed's view.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,71 @@
     }
 
     /// <summary>
+    /// Shared base of EditNews and EditPoll. It loads the feed named by ?docID=, sends users
+    /// without permission and ids naming no feed to Default.aspx, and sends a feed that the page
+    /// does not edit to the editor of its kind, so an edit link always opens a page that can edit it.
+    /// </summary>
+    public abstract class NewsEditPage : BasePage
+    {
+        /// <summary>The feed named by ?docID=, or null when a new one is added.</summary>
+        protected Feed EditedFeed { get; private set; }
+
+        /// <summary>Where cancelling leads: the edited feed's view, or the list when adding.</summary>
+        protected string CancelUrl
+        {
+            get { return EditedFeed == null ? "Default.aspx" : "Default.aspx?docid=" + EditedFeed.Id; }
+        }
+
+        /// <summary>Tells whether this page edits feeds of the given type.</summary>
+        protected abstract bool Accepts(FeedType type);
+
+        /// <summary>
+        /// Returns the editor that handles the given feed's type, pointed at that feed:
+        /// EditPoll.aspx for polls and EditNews.aspx for every other type.
+        /// </summary>
+        protected static string GetEditorUrl(Feed feed)
+        {
+            return (feed.FeedType == FeedType.Poll ? "EditPoll.aspx" : "EditNews.aspx") + "?docID=" + feed.Id;
+        }
+
+        /// <summary>
+        /// Loads the feed of ?docID= into EditedFeed and registers the module script. A user
+        /// without permission, or a docID that fails to parse or names no feed, goes to
+        /// Default.aspx. A feed that this page does not accept goes to the editor of its kind.
+        /// </summary>
+        protected void LoadEditedFeed()
+        {
+            var docID = Request["docID"];
+            long id;
+            EditedFeed = long.TryParse(docID, out id) ? FeedStorage.GetFeed(id) : null;
+            if (!CommunitySecurity.CheckPermissions(NewsConst.Action_Add) || (docID != null && EditedFeed == null))
+            {
+                Response.Redirect("Default.aspx");
+            }
+            // Permission is checked first, so only users allowed to edit are passed on to the
+            // other editor.
+            if (EditedFeed != null && !Accepts(EditedFeed.FeedType))
+            {
+                Response.Redirect(GetEditorUrl(EditedFeed));
+            }
+            Page.RegisterBodyScripts("~/Products/Community/Modules/News/news.js");
+        }
+
+        /// <summary>
+        /// Stores the feed and opens its view. SaveFeed returns the new or the existing id, so
+        /// adding and editing both land on the feed's view.
+        /// </summary>
+        protected void RedirectToSavedFeed(Feed feed)
+        {
+            Response.Redirect("Default.aspx?docid=" + FeedStorage.SaveFeed(feed));
+        }
+    }
+
+    /// <summary>
     /// Code-behind of ~/Products/Community/Modules/News/EditNews.aspx: adds a news item, or edits
     /// the one of ?docID=; members only. submitNewsData posts the form back to store it.
     /// </summary>
-    public class EditNews : BasePage
+    public class EditNews : NewsEditPage
     {
         protected TextBox feedName;
         protected DropDownList feedType;
@@ -48,24 +110,21 @@
         /// from the news_text form field.
         /// </summary>
         protected string _text = "";
-        private Feed _feed;
 
         protected string PageTitle
         {
-            get { return _feed == null ? NewsResource.AddNewsTitle : NewsResource.EditNewsTitle; }
+            get { return EditedFeed == null ? NewsResource.AddNewsTitle : NewsResource.EditNewsTitle; }
+        }
+
+        protected override bool Accepts(FeedType type)
+        {
+            // Polls open in EditPoll, which is the only page that edits them.
+            return type != FeedType.Poll;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            long id;
-            _feed = long.TryParse(Request["docID"], out id) ? FeedStorage.GetFeed(id) : null;
-            // A docID that fails to parse leaves _feed null and so also redirects. An id that
-            // names a poll is sent away too, because only EditPoll accepts polls.
-            if (!CommunitySecurity.CheckPermissions(NewsConst.Action_Add) || (Request["docID"] != null && (_feed == null || _feed.FeedType == FeedType.Poll)))
-            {
-                Response.Redirect("Default.aspx");
-            }
-            Page.RegisterBodyScripts("~/Products/Community/Modules/News/news.js");
+            LoadEditedFeed();
             // A postback whose __EVENTTARGET is the cancel button skips saving.
             if (IsPostBack && Request.Form["__EVENTTARGET"] != lbCancel.UniqueID)
             {
@@ -78,11 +137,11 @@
                 feedType.DataSource = Enum.GetValues(typeof(FeedType)).Cast<FeedType>().Where(type => type != FeedType.Poll)
                     .Select(type => new { TypeName = Feed.GetTypeName(type), id = (int)type });
                 feedType.DataBind();
-                if (_feed != null)
+                if (EditedFeed != null)
                 {
-                    feedName.Text = _feed.Caption;
-                    feedType.SelectedValue = ((int)_feed.FeedType).ToString();
-                    _text = _feed.Text;
+                    feedName.Text = EditedFeed.Caption;
+                    feedType.SelectedValue = ((int)EditedFeed.FeedType).ToString();
+                    _text = EditedFeed.Text;
                 }
             }
         }
@@ -97,21 +156,19 @@
                 Page.RegisterInlineScript("document.querySelector(\"#actionNewsPage .requiredField\").className += \" requiredFieldError\";", false);
                 return;
             }
-            var feed = _feed ?? new Feed { Creator = SecurityContext.CurrentAccount.ID, Date = DateTime.Now };
+            var feed = EditedFeed ?? new Feed { Creator = SecurityContext.CurrentAccount.ID, Date = DateTime.Now };
             FeedType type;
             // A value that fails to parse, or one that is Poll, becomes News, so this page cannot
             // turn an item into a poll. For example, "2" gives Announcement.
             feed.FeedType = Enum.TryParse(feedType.SelectedValue, out type) && type != FeedType.Poll ? type : FeedType.News;
             feed.Caption = feedName.Text.Trim();
             feed.Text = _text;
-            // SaveFeed returns the new or the existing id, so adding and editing both land on the
-            // feed's view.
-            Response.Redirect("Default.aspx?docid=" + FeedStorage.SaveFeed(feed));
+            RedirectToSavedFeed(feed);
         }
 
         protected void CancelFeed(object sender, EventArgs e)
         {
-            Response.Redirect(_feed == null ? "Default.aspx" : "Default.aspx?docid=" + _feed.Id);
+            Response.Redirect(CancelUrl);
         }
     }
 
@@ -119,34 +176,33 @@
     /// Code-behind of ~/Products/Community/Modules/News/EditPoll.aspx: adds a poll, or edits the
     /// one of ?docID=; members only. submitPollData posts the form back to store it.
     /// </summary>
-    public class EditPoll : BasePage
+    public class EditPoll : NewsEditPage
     {
         protected Label _errorMessage;
         protected PollFormMaster _pollMaster;
         protected HyperLink lbCancel;
-        private Feed _feed;
 
         protected string PageTitle
         {
-            get { return _feed == null ? NewsResource.AddPollTitle : NewsResource.EditPollTitle; }
+            get { return EditedFeed == null ? NewsResource.AddPollTitle : NewsResource.EditPollTitle; }
+        }
+
+        protected override bool Accepts(FeedType type)
+        {
+            // Every type other than Poll opens in EditNews.
+            return type == FeedType.Poll;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            long id;
-            _feed = long.TryParse(Request["docID"], out id) ? FeedStorage.GetFeed(id) : null;
-            if (!CommunitySecurity.CheckPermissions(NewsConst.Action_Add) || (Request["docID"] != null && (_feed == null || _feed.FeedType != FeedType.Poll)))
-            {
-                Response.Redirect("Default.aspx");
-            }
-            Page.RegisterBodyScripts("~/Products/Community/Modules/News/news.js");
-            lbCancel.NavigateUrl = _feed == null ? "Default.aspx" : "Default.aspx?docid=" + _feed.Id;
+            LoadEditedFeed();
+            lbCancel.NavigateUrl = CancelUrl;
             if (!IsPostBack)
             {
-                if (_feed != null)
+                if (EditedFeed != null)
                 {
-                    _pollMaster.Question = _feed.Caption;
-                    _pollMaster.Answers = _feed.Answers;
+                    _pollMaster.Question = EditedFeed.Caption;
+                    _pollMaster.Answers = EditedFeed.Answers;
                 }
                 // A first load only fills the form; the code after this point runs only on
                 // postback.
@@ -161,10 +217,10 @@
             }
             // A new poll gets the Poll type here. On edit only caption and answers change, so the
             // stored type, text, creator and date are kept.
-            var feed = _feed ?? new Feed { FeedType = FeedType.Poll, Creator = SecurityContext.CurrentAccount.ID, Date = DateTime.Now };
+            var feed = EditedFeed ?? new Feed { FeedType = FeedType.Poll, Creator = SecurityContext.CurrentAccount.ID, Date = DateTime.Now };
             feed.Caption = _pollMaster.Question;
             feed.Answers = _pollMaster.Answers;
-            Response.Redirect("Default.aspx?docid=" + FeedStorage.SaveFeed(feed));
+            RedirectToSavedFeed(feed);
         }
     }
 }
